All kinds of network map items share the NetworkMapItems table, yet the mapping declares no index on the columns that refer to other records: the view an item belongs to, the devices at the two ends of a connector, and the asset device behind a device item. A database built from these mappings must therefore scan the items of every view to find those of one view or one device. We want such a database to have an index for each of these lookups. Stored rows, column names and item kinds must stay as they are.

NetworkMapItemMaps puts every kind of item on the table NetworkMapItems, so the table grows with every view and with every item drawn on it. Four mapped columns hold keys of other records: NetworkMapViewI3D on the base map, StartDeviceI3D and EndDeviceI3D on the connector, and AssetManagementDeviceI3D on the device item. All four are plain Map calls, with at most a Nullable call after them. Nothing in those lines tells the schema that anyone searches by these columns. The class comment says that no script names the table, so its shape probably comes from these mappings alone, and an index that is not declared here would have to be created by hand.

Two example lookups show the effect. A query for the items with NetworkMapViewI3D equal to 7 has no declared index to use at present, so the database reads the rows of all views and keeps those with 7. With the new mapping, the generated schema contains the index IX_NetworkMapItems_NetworkMapViewI3D, and the database can go straight to the matching rows. For a connector with StartDeviceI3D 12 and EndDeviceI3D 30, a search for device 30 at the end side scans the table today, and afterwards it can use an index on EndDeviceI3D. Both queries return the same rows before and after, because an index only changes how they are found.

Fluent NHibernate offers Index on the same property part that Map returns, so the declaration can sit beside the column it belongs to and chain after Nullable where that is present. The alternative is a separate SQL script, but that would give the table a second place where its names are kept, and the class comment states that there is none today. I therefore keep the indexes in the mapping.

The index names need care. When two properties of one table carry the same index name, NHibernate builds a single index over both columns instead of two. A name copied by mistake from one Map call to another would therefore compile and silently produce the wrong index. I put the four names together in one small internal static class, NetworkMapItemIndexes, where a duplicate is easy to notice, and its comment states this rule. Each name consists of IX, the table and the column, because some databases require index names to be unique across the whole schema and not just within a table.

For the connector I considered one combined index over both ends. It would serve a search by StartDeviceI3D, but a search by EndDeviceI3D alone could not seek in it, because the end device would be the second column. A connector can touch a device at either end, so each column gets its own index. I leave the FirstSave guid columns of the connector without one. By their names they probably matter only while a new map is first saved, and every further index adds work to each insert.

The other kinds leave the subclass columns empty, so many entries in three of the indexes are null. That is harmless, because none of the indexes is unique and they place no rule on the values. Nullability, column names and discriminator texts stay as declared, so existing rows load as they do now. A database that already has the table gets the indexes only if its schema is updated from the mappings, and how deployments do that still has to be checked.

AssetManagementRestTests names NetworkMapItemMaps and NetworkMapConnectorMaps by type. Both keep their names and constructors, and the new static class is not a mapping, so it needs no registration there.

A test should generate the schema from these maps and check that it creates four separate indexes on NetworkMapItems, each over exactly one column. That check would catch a shared name, which a simple save and load would never reveal. A round trip of a connector and of a device item with a null AssetManagementDeviceI3D would confirm that the values themselves are unaffected.

@@ -16,10 +16,30 @@
 namespace Bradefen.DAO.Mappings.Monitoring.Nable.Asset.NetworkMap;
 
 /// <summary>
+/// The names of the indexes on table NetworkMapItems, each made of IX, the table and the column. NHibernate joins
+/// columns that carry the same index name into one index over all of them, so every column here needs a name of its
+/// own.
+/// </summary>
+internal static class NetworkMapItemIndexes
+{
+    /// <summary>Finds the items of one view.</summary>
+    public const string NetworkMapView = "IX_NetworkMapItems_NetworkMapViewI3D";
+
+    /// <summary>Finds the connectors that start at a device.</summary>
+    public const string StartDevice = "IX_NetworkMapItems_StartDeviceI3D";
+
+    /// <summary>Finds the connectors that end at a device.</summary>
+    public const string EndDevice = "IX_NetworkMapItems_EndDeviceI3D";
+
+    /// <summary>Finds the map items that show an asset management device.</summary>
+    public const string AssetManagementDevice = "IX_NetworkMapItems_AssetManagementDeviceI3D";
+}
+
+/// <summary>
 /// The items of a network map view, all kinds on one table. Names chosen here (no script names the table or a
 /// discriminator): table NetworkMapItems after NetworkMapViews, the kind in column ItemType (the class name without
-/// NetworkMap), columns after the properties; the rectangle and the lists as their JSON text. The kinds load eagerly,
-/// as the base does: their properties are not virtual.
+/// NetworkMap), columns after the properties, indexes as in <see cref="NetworkMapItemIndexes"/>; the rectangle and
+/// the lists as their JSON text. The kinds load eagerly, as the base does: their properties are not virtual.
 /// </summary>
 public class NetworkMapItemMaps : ClassMap<NetworkMapItem>
 {
@@ -32,7 +52,8 @@
         DiscriminateSubClassesOnColumn("ItemType");
         // With no Column call the column takes the property name, here and in every Map of this
         // file.
-        Map(m => m.NetworkMapViewI3D);
+        // The index spares a search for the items of one view from reading the items of all views.
+        Map(m => m.NetworkMapViewI3D).Index(NetworkMapItemIndexes.NetworkMapView);
         // The rectangle goes to the database as one JSON text, so SQL cannot filter on its
         // coordinates.
         Map(m => m.Item).CustomType<JsonTextCustomType<Rectangle>>();
@@ -57,9 +78,11 @@
         Not.LazyLoad();
         // All kinds share one table, so rows of other kinds leave this column and the other
         // subclass columns empty.
-        Map(m => m.StartDeviceI3D);
+        // Each end has its own index, because one index over both could not serve a search by the
+        // end device alone.
+        Map(m => m.StartDeviceI3D).Index(NetworkMapItemIndexes.StartDevice);
         Map(m => m.FirstSaveStartDeviceGuid).Nullable();
-        Map(m => m.EndDeviceI3D);
+        Map(m => m.EndDeviceI3D).Index(NetworkMapItemIndexes.EndDevice);
         Map(m => m.FirstSaveEndDeviceGuid).Nullable();
         // The waypoints are written whole as a single JSON text, so changing one point rewrites
         // the entire list.
@@ -98,7 +121,9 @@
     {
         DiscriminatorValue("Device");
         Not.LazyLoad();
-        Map(m => m.AssetManagementDeviceI3D).Nullable();
+        // The index is not unique: the same device may appear on several views, and the column
+        // may be empty.
+        Map(m => m.AssetManagementDeviceI3D).Nullable().Index(NetworkMapItemIndexes.AssetManagementDevice);
         // Color and ShapeVectorName are mapped by Custom, Device and Segment alike, so all three
         // use the same columns of the shared table.
         Map(m => m.Color);
